The V2 read service lets a caller narrow asset listings and free-text searches to one org, but a structured asset search always spans every org, and an asset's detail can be fetched by id only. A client working within one org has to discard foreign rows itself, which leaves its pages short. Structured searches, for both headers and full assets, and the asset detail lookup should accept an org, following the existing rule that org 1 means no narrowing. An asset outside the org should come back as null. Existing calls must behave as before; definition lookups stay as they are.

The header comment of this class describes one pipeline for the list methods: take the context entities or a search result, optionally narrow them to an org, cut a page with the OrderedOffset, and hand that page to GetHeaderSet or GetAssetSet. The structured searches, the ones that take an AssetQuery, skip the optional middle step. Each goes straight from SearchContextAssets to GetPage, and neither has a parameter through which a caller could ask for anything else.

The single asset lookup has the same gap. It runs SingleOrDefault over the context entities with r.Id == id as the only condition, logs under code 132 and maps whatever it finds. A caller that works within one org and wants to know whether asset 12 is one of its own has to fetch the DTO and inspect it afterwards, assuming the DTO carries the org at all, which I would have to check.

For the searches, filtering on the client is worse than inconvenient, because the page has already been cut by then. Suppose a structured query matches three resources, in page order from orgs 5, 7 and 5, and the offset asks for the first two. Today the page holds the first org 5 row and the org 7 row, so a client interested in org 5 keeps one row and does not know that another match sits on the next page. If the narrowing happens before GetPage, the sequence being paged is just the two org 5 rows and the same offset returns both.

So the place for the filter is fixed: between SearchContextAssets and GetPage, in the service. I add one overload of SearchAssetHeaders and one of SearchAssets, each taking an orgId ahead of the AssetQuery. They use the condition orgId == 1 || r.OrgId == orgId. The first half matters: org 1 stands for no narrowing, so passing 1 gives the structured search the same rows as leaving the org out. In the example above, orgId 1 pages over all three matches and orgId 7 over just one.

I consider adding an optional org parameter to the existing methods instead. That changes their signatures, which breaks already compiled callers and probably the match with IApiService, and it would force one log code to cover two kinds of call with different details. Separate overloads leave the present methods alone and fit a class that already distinguishes its variants by parameter list. Putting the org inside AssetQuery is another route, but that type is shared with code beyond this class and the free-text searches could not use it.

For the detail lookup I add a GetAsset overload taking ip, orgId and id. It narrows the context entities by the same condition and then applies SingleOrDefault on the id. With asset 12 belonging to org 7, the present method returns its DTO for id 12 whatever the caller is working on, and it continues to. The new overload returns null for orgId 5 and id 12, and returns the DTO for orgId 7 or orgId 1. Null is what an unknown id already yields, so callers need no new kind of result to handle.

Two lookups must not mean two copies of the mapping. The choice between ResourceDto and PersonDto sits inside the body of GetAsset today, together with the null check and the fallback to null for any other asset type. I move it into a private GetAssetDto next to the other private helpers and let both overloads finish with it. The conditions, their order and the as-casts stay the same, so the existing lookup gives the same answers as now. The remark about logging before the null check has to change with it, since that check now lives in the helper.

Logging follows the habit of the class, where each public method has its own numeric code. The visible neighbours are 126, 131 and 132, and I take 134, 135 and 136 for the three overloads. Whether another service writes any of those numbers still has to be checked. The searches log the org id along with the query and the offset. The detail lookup passes the same arguments as code 132 does, because I do not want to assume that the Log overload taking a record accepts further details; the separate code at least tells the two lookups apart. It too logs before the null check, so a miss is recorded.

Some edges deserve a thought. The two integers in the new GetAsset are easy to swap, so I keep the org directly after ip, the same position it has in the new searches. An org with no matching rows hands GetPage an empty sequence, which the pipeline probably meets already whenever a search finds nothing. A null query fails at query.ToString() in the log call, exactly as in the structured searches that exist now, and I see no reason to make the new ones differ.

Two short comments on the existing structured searches say that they do not narrow to an org, since the choice between overloads is now a real one for anyone reading them. The header comment also needs adjusting, because it says that single-item methods look up by id and nothing more. Definition lookups keep that behaviour: they start from an asset the caller already holds, so an org adds little there.

The overloads are public on this class, but callers that hold an IApiService probably reach them only once the interface declares them too. That is a small follow-up with no effect on the behaviour here, and nothing existing has to wait for it.

Tests should pin the paging order first: matches from mixed orgs, a page smaller than the total, and a check that the page is filled from the requested org alone. Next comes orgId 1 giving the same rows as the overload without an org, for headers and full assets alike. For the detail lookup I want the matching org, a different org returning null, orgId 1 returning the asset, and an unknown id returning null. Finally, the existing GetAsset should be exercised for a Resource and a Person, to show that moving the mapping changes nothing.

@@ -4,8 +4,9 @@
  * share one pipeline: take the context entities or a search result, optionally narrow them to an
  * org, cut one page with the OrderedOffset, then hand that page to GetHeaderSet or GetAssetSet.
  * Those two helpers pick the concrete set DTO from the runtime TAsset. Single-item methods look up
- * by id and dispatch on the type arguments the same way. Only Resource and Person assets and their
- * two definition types are mapped, and any other type argument makes these methods return null.
+ * by id, for an asset optionally within one org, and dispatch on the type arguments the same way.
+ * Only Resource and Person assets and their two definition types are mapped, and any other type
+ * argument makes these methods return null.
  */
 using Iris.Core.Infrastructure;
 using Iris.Core.Model;
@@ -138,9 +139,26 @@
         {
             Log<TAsset>(126, ip, typeof(TAsset).Name, query.ToString(), orderedOffset.ToString());
 
-            // This overload takes a structured AssetQuery instead of free text.
-            var records = SearchContextAssets<TAsset>(query);
-            var pagedRecords = GetPage(records, orderedOffset);
+            // This overload takes a structured AssetQuery instead of free text, and does not narrow
+            // the matches to an org.
+            var records = SearchContextAssets<TAsset>(query);
+            var pagedRecords = GetPage(records, orderedOffset);
+
+            return GetHeaderSet<TAsset, THeader, TSet>(pagedRecords, orderedOffset);
+        }
+
+
+        // SearchOrgAssetHeaders
+        // Get an IEnumerable list of asset descriptors with support for paging and sorting
+        public TSet SearchAssetHeaders<TAsset, THeader, TSet>(string ip, int orgId, AssetQuery query, OrderedOffset orderedOffset) where TAsset : Asset where THeader : AssetHeaderDto where TSet : AssetHeaderSetDto<THeader>
+        {
+            Log<TAsset>(134, ip, typeof(TAsset).Name, orgId.ToString(), query.ToString(), orderedOffset.ToString());
+
+            var records = SearchContextAssets<TAsset>(query);
+            // Narrowed before paging, so each page is filled from the org's matches only. With
+            // orgId 1 every match is kept.
+            var orgRecords = records.Where(r => orgId == 1 || r.OrgId == orgId);
+            var pagedRecords = GetPage(orgRecords, orderedOffset);
 
             return GetHeaderSet<TAsset, THeader, TSet>(pagedRecords, orderedOffset);
         }
@@ -209,8 +227,23 @@
         {
             Log<TAsset>(131, ip, typeof(TAsset).Name, query.ToString(), orderedOffset.ToString());
 
-            var records = SearchContextAssets<TAsset>(query);
-            var pagedRecords = GetPage(records, orderedOffset);
+            // Structured search that does not narrow the matches to an org.
+            var records = SearchContextAssets<TAsset>(query);
+            var pagedRecords = GetPage(records, orderedOffset);
+
+            return GetAssetSet<TAsset, TAssetDto, TSet>(pagedRecords, orderedOffset);
+        }
+
+
+        // SearchOrgAssets
+        // Get an IEnumerable list of assets with support for paging and sorting
+        public TSet SearchAssets<TAsset, TAssetDto, TSet>(string ip, int orgId, AssetQuery query, OrderedOffset orderedOffset) where TAsset : Asset where TAssetDto : AssetDto where TSet : AssetSetDto<TAssetDto>
+        {
+            Log<TAsset>(135, ip, typeof(TAsset).Name, orgId.ToString(), query.ToString(), orderedOffset.ToString());
+
+            var records = SearchContextAssets<TAsset>(query);
+            var orgRecords = records.Where(r => orgId == 1 || r.OrgId == orgId);
+            var pagedRecords = GetPage(orgRecords, orderedOffset);
 
             return GetAssetSet<TAsset, TAssetDto, TSet>(pagedRecords, orderedOffset);
         }
@@ -224,23 +257,25 @@
             // than one does.
             var record = GetContextEntities<TAsset>().SingleOrDefault(r => r.Id == id);
             
-            // Logged before the null check, so lookups of missing ids are recorded too.
+            // Logged before GetAssetDto checks for null, so lookups of missing ids are recorded too.
             Log<TAsset>(132, record, ip, typeof(TAsset).Name);
 
-            if (record != null)
-            {
-                // Dispatch on TAsset: Resource and Person get their DTOs, and any other type
-                // returns null. The as-cast also gives null if the built DTO cannot be cast to
-                // TAssetDto.
-                if (typeof(TAsset) == typeof(Iris.Core.Model.Resource))
-                    return new ResourceDto(record as Iris.Core.Model.Resource) as TAssetDto;
-                else if (typeof(TAsset) == typeof(Iris.Core.Model.Person))
-                    return new PersonDto(record as Iris.Core.Model.Person) as TAssetDto;
-                else
-                    return null;
-            }
-
-            return null;
+            return GetAssetDto<TAsset, TAssetDto>(record);
+        }
+
+
+        // GetOrgAsset
+        // Get the detail of an asset that belongs to an org
+        public TAssetDto GetAsset<TAsset, TAssetDto>(string ip, int orgId, int id) where TAsset : Asset where TAssetDto : AssetDto
+        {
+            // With orgId 1 every asset qualifies. Otherwise an asset of another org gives null, just
+            // like an id that does not exist.
+            var orgRecords = GetContextEntities<TAsset>().Where(r => orgId == 1 || r.OrgId == orgId);
+            var record = orgRecords.SingleOrDefault(r => r.Id == id);
+
+            Log<TAsset>(136, record, ip, typeof(TAsset).Name);
+
+            return GetAssetDto<TAsset, TAssetDto>(record);
         }
 
 
@@ -283,6 +318,21 @@
 
 
 
+        // GetAssetDto
+        private TAssetDto GetAssetDto<TAsset, TAssetDto>(TAsset record) where TAsset : Asset where TAssetDto : AssetDto
+        {
+            if (record == null) return null;
+
+            // Dispatch on TAsset: Resource and Person get their DTOs, and any other type returns
+            // null. The as-cast also gives null if the built DTO cannot be cast to TAssetDto.
+            if (typeof(TAsset) == typeof(Iris.Core.Model.Resource))
+                return new ResourceDto(record as Iris.Core.Model.Resource) as TAssetDto;
+            else if (typeof(TAsset) == typeof(Iris.Core.Model.Person))
+                return new PersonDto(record as Iris.Core.Model.Person) as TAssetDto;
+            else
+                return null;
+        }
+
         // GetHeaderSet
         private TSet GetHeaderSet<TAsset, THeader, TSet>(IEnumerable<TAsset> pagedModels, OrderedOffset orderedOffset) where TAsset : Asset where THeader : AssetHeaderDto where TSet : AssetHeaderSetDto<THeader>
         {
